The query tests check the SqlBuilder and SelectBuilder paths unevenly. SelectBuilder is never run against a one-connection pool, so a connection leaked by Exists, Select, Select<T> or DataReader would go unnoticed. Chained Where conditions and colon-prefixed parameter names are never tried through SelectBuilder. On the SqlBuilder side, nothing shows that disposing a reader frees its connection. Execute is only checked when one row is affected. The tests should cover these paths so that connection leaks and wrong combining of conditions show up as failures.

The first test calls SelectBuilder with a single Where followed by OrWhere. That covers the OR join and nothing else. Two Where calls chained together are never tested, so if the builder joined them wrongly, or dropped the second one, no test would fail. The case I want is ID = 2 combined with NAME = N2. The table fills NAME as "N" plus the ID, so this pair should give exactly one row. Swapping in NAME = N4 should give zero rows, because a row with ID 2 has NAME N2. If the conditions were joined with OR, the second case would return rows 2 and 4. A plain count therefore separates an AND from an OR.

In the same place I add a range made of two text conditions, "ID > :low" and "ID < :high". I pass low without a colon and high with one. With bounds 1 and 4 on five rows, IDs 2 and 3 are left. That checks three things at once: that two parameterised Where texts can sit together, that each parameter binds to its own placeholder, and that the colon-optional naming the SqlBuilder test states ("Parameter names work with or without the leading colon") also holds for SelectBuilder. The rejection test already passes ":p" to SelectBuilder.Parameters, so the colon form is accepted there. It is just never run against the database. Next to the existing Exists check with "low", I add the same check written as ":low".

The larger gap is connection handling. SqlBuilder has a neat test for this: a connection string with Maximum Pool Size=1 and Timeout=3, then Exists called twice in a row. The second call only gets a connection if the first one returned its own. SelectBuilder's Exists, Select, Select<T> and DataReader have no such check. SelectBuilder probably runs through different code from SqlBuilder, so one passing does not prove the other works. I give SelectBuilder its own test on a new table, T_QUERY_POOL, with three rows. Every call in it uses the one-connection string. The test runs a false Exists, a true Exists, a Select<int> of sum(ID) (1 + 2 + 3 = 6), a full Select expecting three rows, and a DataReader inside a using block. It ends with one more Exists after the reader is disposed. Any call that keeps its connection makes the next call wait three seconds and fail, so the test points at the call that leaks.

I considered putting these pool checks inside the existing SelectBuilder test. It is cleaner to keep them in their own method, because a pool failure would otherwise hide the ordinary result checks behind it. The table name is new so this test does not share rows with the other tests. The one-connection string is different from conStr, so it gets its own pool and does not compete with the connection TestDb.Table uses to build the table.

The SqlBuilder test only proves that Exists releases its connection. Its reader block runs on conStr, whose pool has room for more, so a reader that kept its connection open after Dispose would not fail anything. After the existing reader block I open a reader on the one-connection string, read one row, dispose it, and call Exists on the same string for ID 1, expecting true. The comment above the two Exists calls talks only about Exists, so I widen it to include readers, and the statement stays true.

Execute is checked only on one row, where the update of ID = 1 returns 1. A builder that returned a fixed 1, or read the wrong field for the affected-row count, would pass that. At the very end, after every read that depends on the original values, I update AMOUNT to 0 for ID >= 2 and expect 2, since rows 2 and 3 match. An update for ID = 9 should report 0. Doing this last is important. Earlier in the method, row 3 is expected to have AMOUNT 4.5, and rows 1 and 2 are read by NAME. Running the update sooner would break those checks.

To confirm the update changed the right rows, I then read sum(AMOUNT) with Select<decimal>. Row 1 still has 1 × 1.5 = 1.5, because the earlier update changed only its NAME to "新". Rows 2 and 3 are now zero, so the sum is 1.5m. The sum of a numeric column should come back as a decimal-convertible value, in the same way the single AMOUNT read already converts to 4.5m.

Nothing here relaxes an existing assertion. The OrWhere case, the grouped counts, the repeated-column and repeated-parameter rejections, and all SqlBuilder values keep their current expectations and order. If DataReader does not close its connection on dispose, or if SelectBuilder leaves a connection open on any path, the new checks fail after the three-second wait. That is the behaviour they are meant to catch.

@@ -19,6 +19,16 @@
             Assert.Equal(new object[] { 2, 4 }, new object[] { dt.Rows[0]["ID"], dt.Rows[1]["ID"] });
             Assert.Equal(2, dt.Rows.Count);
 
+            // Chained Where calls must all hold. ID = 2 with NAME = N2 is one row, while
+            // ID = 2 with NAME = N4 matches nothing (an OR would have given rows 2 and 4).
+            Assert.Equal(1, new SelectBuilder(conStr).From(t).Columns("ID").Where("ID", 2).Where("NAME", "N2").Select().Rows.Count);
+            Assert.Equal(0, new SelectBuilder(conStr).From(t).Columns("ID").Where("ID", 2).Where("NAME", "N4").Select().Rows.Count);
+            // Two parameterised conditions, one parameter named with the colon and one without.
+            DataTable range = new SelectBuilder(conStr).From(t).Columns("ID").Where("ID > :low").Where("ID < :high")
+                .Parameters("low", 1).Parameters(":high", 4).OrderBy("ID").Select();
+            Assert.Equal(new object[] { 2, 3 }, new object[] { range.Rows[0]["ID"], range.Rows[1]["ID"] });
+            Assert.Equal(2, range.Rows.Count);
+
             // Grouping on ID > 2 gives false for IDs 1..2 and true for IDs 3..5. Ordering by BIG
             // puts false first. count(*) comes back as long.
             DataTable grouped = new SelectBuilder(conStr).From(t).Columns("ID > 2 AS BIG", "count(*) AS N").GroupBy("ID > 2").OrderBy("BIG").Select();
@@ -28,12 +38,34 @@
             // sum of IDs 1..5 is 15, converted to int.
             Assert.Equal(15, new SelectBuilder(conStr).From(t).Columns("sum(ID)").Select<int>());
             Assert.True(new SelectBuilder(conStr).From(t).Columns("ID").Where("ID > :low").Parameters("low", 4).Exists());
+            Assert.True(new SelectBuilder(conStr).From(t).Columns("ID").Where("ID > :low").Parameters(":low", 4).Exists());
             Assert.False(new SelectBuilder(conStr).From(t).Columns("ID").Where("ID", 99).Exists());
             using (IDataReader reader = new SelectBuilder(conStr).From(t).Columns("NAME").Where("ID", 3).DataReader())
             {
                 Assert.True(reader.Read());
                 Assert.Equal("N3", reader.GetString(0));
             }
+        }
+
+        [Fact]
+        public void SelectBuilderReturnsConnectionsToThePool()
+        {
+            string t = TestDb.Table("T_QUERY_POOL", 3);
+            // Every call shares a pool of one connection, so each one only gets a connection if
+            // the call before it gave its connection back. Otherwise it fails after the 3 s wait.
+            string onePool = conStr + ";Maximum Pool Size=1;Timeout=3";
+            Assert.False(new SelectBuilder(onePool).From(t).Columns("ID").Where("ID", 9).Exists());
+            Assert.True(new SelectBuilder(onePool).From(t).Columns("ID").Where("ID", 1).Exists());
+            // sum of IDs 1..3 is 6.
+            Assert.Equal(6, new SelectBuilder(onePool).From(t).Columns("sum(ID)").Select<int>());
+            Assert.Equal(3, new SelectBuilder(onePool).From(t).Columns("ID").Select().Rows.Count);
+            using (IDataReader reader = new SelectBuilder(onePool).From(t).Columns("ID").OrderBy("ID").DataReader())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(1, reader.GetInt32(0));
+            }
+            // Disposing the reader must release its connection too.
+            Assert.True(new SelectBuilder(onePool).From(t).Columns("ID").Where("ID", 3).Exists());
         }
 
         [Fact]
@@ -60,7 +92,8 @@
             Assert.Equal(4.5m, new SqlBuilder(conStr).SqlText("SELECT AMOUNT FROM " + t + " WHERE ID = :id").Parameters("id", 3).Select<decimal>());
             Assert.True(new SqlBuilder(conStr).SqlText("SELECT 1 FROM " + t + " WHERE ID = 3").Exists());
             // With a pool of one connection, the second Exists gets a connection only if the first
-            // gave its connection back. Otherwise it would fail after the 3 s wait.
+            // gave its connection back. Otherwise it would fail after the 3 s wait. The same pool
+            // is used again below to check that a disposed reader gives its connection back.
             string onePool = conStr + ";Maximum Pool Size=1;Timeout=3";
             Assert.False(new SqlBuilder(onePool).SqlText("SELECT 1 FROM " + t + " WHERE ID = 9").Exists());
             Assert.False(new SqlBuilder(onePool).SqlText("SELECT 1 FROM " + t + " WHERE ID = 9").Exists());
@@ -69,6 +102,18 @@
                 Assert.True(reader.Read());
                 Assert.Equal(3, reader.GetInt32(0));
             }
+            using (IDataReader reader = new SqlBuilder(onePool).SqlText("SELECT ID FROM " + t + " ORDER BY ID").DataReader())
+            {
+                Assert.True(reader.Read());
+            }
+            Assert.True(new SqlBuilder(onePool).SqlText("SELECT 1 FROM " + t + " WHERE ID = 1").Exists());
+
+            // Execute reports every affected row, and zero when nothing matches. This runs last
+            // because it changes AMOUNT, which the reads above depend on.
+            Assert.Equal(2, new SqlBuilder(conStr).SqlText("UPDATE " + t + " SET AMOUNT = 0 WHERE ID >= :id").Parameters("id", 2).Execute());
+            Assert.Equal(0, new SqlBuilder(conStr).SqlText("UPDATE " + t + " SET AMOUNT = 0 WHERE ID = :id").Parameters(":id", 9).Execute());
+            // Only row 1 keeps its AMOUNT of 1 * 1.5 = 1.5.
+            Assert.Equal(1.5m, new SqlBuilder(conStr).SqlText("SELECT sum(AMOUNT) FROM " + t).Select<decimal>());
         }
     }
 }
